A fight root player photo that has slid out cannot be slid back in. The hide step leaves the photo at the slide-out position, and a later show step travels from that same position to wherever the photo currently is, so it appears in the wrong place without moving. Hiding and showing the same photo should work any number of times, for both animated photos and in both orientations. It should also work when a step starts while an earlier slide of that photo is still running; that earlier slide may jump straight to its end.

The slide is written out for each combination of photo, orientation and direction, and every copy follows the same two patterns. To show a photo, the code calls DOAnchorPos with a fixed position and then From(), so the photo starts at the fixed position and travels to wherever it was when the tween was built. To hide it, the code calls DOAnchorPos with the same fixed position without From(), and deactivates the photo when the tween completes. Both directions therefore share one coordinate, which is the point just outside the resting layout.

The trouble is what a hide leaves behind. The photo ends at the fixed position and its game object is switched off, but nothing puts the anchored position back. The show pattern has no knowledge of a resting place of its own; it trusts that the photo's current position is the right destination. That holds for a photo that has never been moved, and it stops holding as soon as one hide has run. From then on the destination and the starting point are the same vector.

Take index 2 in portrait, and suppose for illustration that the layout rests the photo at (300, 340). Today a hide moves it to (98.27, 340) and deactivates it there. A later show calls DOAnchorPos with (98.27, 340) and From(), and the current position is also (98.27, 340), so the tween runs for one second between two equal points. The photo becomes active and stays at (98.27, 340). With the new behaviour the hide ends with the photo inactive and back at (300, 340), and the later show travels from (98.27, 340) to (300, 340) as intended.

The natural place to repair this is the hide, not the show. The show step could carry a second table of resting positions, but those belong to the layout, and copying them here would mean four more coordinates that have to be kept in step with it. Remembering the resting position in a field on the action does not work well either, because the hide and the later show are probably two separate action objects, each built from its own arguments. If the hide restores what it found, no state has to be passed between steps at all.

So the hide reads anchoredPosition before it starts, slides out, deactivates the photo, and then writes the saved value back. The order matters: deactivating first means the photo is never drawn jumping back into place. After that, an inactive photo always sits at its resting position, which is exactly the assumption the show pattern already makes.

Reading the position at the start of a hide is only safe if the photo is really at rest at that moment. The file header says the slide happens when the step finishes, so the following step can probably begin inside the one second that the tween lasts. Suppose index 1 in landscape rests at (50, 181.9), again only as an illustration, and a show has brought it from (-109.2, 181.9) to (-10, 181.9) when a hide starts. Today two tweens then write to the same anchored position at once. If I only saved and restored, the hide would record (-10, 181.9) as the resting place and every later show would end there.

For that reason any slide still running on the photo is completed before the new one looks at the position. In the example, the photo jumps to (50, 181.9), the hide saves that value, slides to (-109.2, 181.9), deactivates the photo and restores (50, 181.9). The opposite overlap works too: a hide interrupted by a show is completed, which deactivates the photo and restores its position, and the show then starts from the fixed point and activates it. Completing is better than killing here, because a killed slide would leave the photo stranded partway with no record of where it belongs.

DOTween can find a running tween by its target, but these slides are appended to a sequence, and once a tween is inside a sequence it is the sequence that has to be controlled. The sequence therefore gets the RectTransform as its target through SetTarget, and DOTween.Complete is called with that same transform. The call has to come before the new sequence is tagged, otherwise it would address the sequence being built. I also put the hide callback on the sequence and not on the inner tween, so that completing the sequence plainly runs it.

This logic has to be identical in all four places where a position is chosen, and repeating it eight times would invite exactly the sort of drift that makes one orientation behave differently from another. I prefer a single private method that takes the transform and the outside position. Each branch then only states its coordinate, and the choice between in and out is made once. The four coordinates keep their present values, and the duration remains one second, now named because both directions use it.

A few things deliberately stay as they are. The show still activates the photo from OnStart, so it becomes visible when the tween begins. The callbacks can use the transform's own game object in place of looking up root.Players again, since the transform is taken from that same entry. The visible differences for anyone using these steps are the restored position of a hidden photo and the jump to the end of an earlier slide. Other code that reads the position of a hidden photo would notice the first one; I think that is unlikely, but it is worth a search.

One limit remains. If the screen orientation changes in the middle of a hide, the saved position belongs to the old layout. Whether the photos are repositioned or swapped out on rotation is decided elsewhere and still has to be checked. The window is one second long, and the present code has its own difficulty there because its outside position is also picked at the start, so I leave that case alone.

A test should hide and then show each of the two photos in each orientation, and check that the photo ends active at the position it had before the hide. It should check that after a hide alone the photo is inactive and already back at that position. Two overlap cases deserve pinning down as well: a hide started halfway through a show, and a show started halfway through a hide. Both should be followed by one more show that ends at the original resting position, since that is where a wrongly saved value would surface.

@@ -1,7 +1,9 @@
 /*
  * Slides one fight root player photo in or out with DOTween when the step finishes. Init takes an
  * index and, optionally, an appear flag where 1 means appear. Only indices 1 and 2 are animated,
- * each to a fixed anchored position that differs between portrait and landscape.
+ * each from or to a fixed anchored position that differs between portrait and landscape. A photo
+ * that slides out is put back at its resting position once it is hidden, so that a later step can
+ * slide it in again.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,8 @@
     private Sequence _sequence;
     private int _ind = -1;
     private bool _isAppear = true;
+    // Seconds one slide takes, in either direction.
+    private const float SlideTime = 1f;
 
     public override void Init(params object[] ars)
     {
@@ -59,29 +63,11 @@
             RectTransform tran = root.Players[_ind].transform as RectTransform;
             if (PresenterMgr.Instance.Orientation == ScreenOrientation.Portrait)
             {
-                if (_isAppear)
-                {
-                    // From() makes the photo start at this position and travel to its current one.
-                    // OnStart activates it so it is visible while it moves.
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(98.27f, 340f), 1f).From().OnStart(() => { root.Players[_ind].gameObject.SetActive(true); }));
-                }
-                else
-                {
-                    // Without From(), the photo travels from where it is to this position and is
-                    // deactivated when the tween completes.
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(98.27f, 340f), 1f).OnComplete(() => { root.Players[_ind].gameObject.SetActive(false); })); 
-                }
+                SlidePhoto(tran, new Vector2(98.27f, 340f));
             }
             else
             {
-                if (_isAppear)
-                {
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(-32.5f, 181.9f), 1f).From().OnStart(() => { root.Players[_ind].gameObject.SetActive(true); }));
-                }
-                else
-                {
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(-32.5f, 181.9f), 1f).OnComplete(() => { root.Players[_ind].gameObject.SetActive(false); }));
-                }
+                SlidePhoto(tran, new Vector2(-32.5f, 181.9f));
             }
             
         }
@@ -91,28 +77,42 @@
             // Orientation picks the position, and index 1 follows the same pattern as index 2.
             if (PresenterMgr.Instance.Orientation == ScreenOrientation.Portrait)
             {
-                if (_isAppear)
-                {
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(-96f, 340f), 1f).From().OnStart(() => { root.Players[_ind].gameObject.SetActive(true); }));
-                }
-                else
-                {
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(-96f, 340f), 1f).OnComplete(() => { root.Players[_ind].gameObject.SetActive(false); }));
-                }
+                SlidePhoto(tran, new Vector2(-96f, 340f));
             }
             else
             {
-                if (_isAppear)
-                {
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(-109.2f, 181.9f), 1f).From().OnStart(() => { root.Players[_ind].gameObject.SetActive(true); }));
-                }
-                else
-                {
-                    _sequence.Append(tran.DOAnchorPos(new Vector2(-109.2f, 181.9f), 1f).OnComplete(() => { root.Players[_ind].gameObject.SetActive(false); }));
-                }
+                SlidePhoto(tran, new Vector2(-109.2f, 181.9f));
             }
         }
         return true;
     }
 
+    // Slides the photo in from outPos to its resting position, or out from there to outPos.
+    private void SlidePhoto(RectTransform tran, Vector2 outPos)
+    {
+        // An earlier slide of this photo may still be running. Completing it leaves the photo at its
+        // resting position, which both directions below rely on.
+        DOTween.Complete(tran);
+        // The target lets a later slide of the same photo find this sequence.
+        _sequence.SetTarget(tran);
+        if (_isAppear)
+        {
+            // From() makes the photo start at outPos and travel to its current position.
+            // OnStart activates it so it is visible while it moves.
+            _sequence.Append(tran.DOAnchorPos(outPos, SlideTime).From().OnStart(() => { tran.gameObject.SetActive(true); }));
+        }
+        else
+        {
+            // Without From(), the photo travels from where it is to outPos. It is deactivated before
+            // it is moved back, so the jump to the resting position is never seen.
+            Vector2 restPos = tran.anchoredPosition;
+            _sequence.Append(tran.DOAnchorPos(outPos, SlideTime));
+            _sequence.OnComplete(() =>
+            {
+                tran.gameObject.SetActive(false);
+                tran.anchoredPosition = restPos;
+            });
+        }
+    }
+
 }
